The norm summary report hides its own failures. A row whose deviation cannot be read, because the cell holds something other than a number or the column is absent, looks exactly like a row with zero deviation, so bad data passes for a good result. Ctrl + double-click on a Symbol does nothing at all when the item preview cannot be opened, and the user never learns why. Rows with an unreadable deviation should stand out from the rest, while empty cells stay uncoloured as today, and a failed preview should tell the user which item failed and the reason.

Both handlers on the first grid wrap their work in a try with an empty catch. That makes them safe in the sense that nothing ever escapes, but it also means that every failure has the same outcome as having nothing to do. In a report that people read to find deviations from production norms, that is the wrong default: silence reads as "all is well".

In the style handler the deviation comes from column index 10, goes through ToString and then Convert.ToDecimal. A null cell fails at ToString, a text cell fails at Convert.ToDecimal, and a grid with fewer than eleven columns fails at the indexer. All three end in the empty catch and the row keeps its default colour. The band comment says that zero and negative values keep the default colour too, so a reader cannot tell "no deviation" from "deviation could not be read".

These cases are not equally bad. An empty cell most likely means that there is simply no deviation to state for that norm, and the default colour is an honest answer. A cell with content that is not a number, or an absent column, means that the report cannot judge the row. I want only the second group to look different, so the reading step has to report three outcomes: a number, nothing, or unreadable.

I put the reading into a small method, OdczytajOdchylenie, which returns false for unreadable content and hands back a nullable decimal otherwise. The nullable type fits the bands well: a comparison between null and a number is false in C#, so an empty cell falls outside every band without a special case. The handler then needs only one else branch, which paints the row light grey, a tone that none of the three bands uses.

Take a cell that holds the text "brak". Today Convert.ToDecimal throws a FormatException, the catch swallows it and the row looks the same as one with 0. With the new reading, decimal.TryParse returns false, the method returns false and the row turns grey. Take a cell that holds 12 instead: today it becomes the decimal 12 and falls in the yellow band, and it still does, because 12 passes through the same text form and the bands are the same.

I choose decimal.TryParse on the text because its overload without a style argument accepts the same number format and uses the same current culture as Convert.ToDecimal on a string. Nothing that parses today stops parsing, and nothing new starts to. One consequence deserves a check: if the column holds a double, a very small value can turn into exponent text such as 1E-05, which neither call accepts. Such a row is uncoloured today and would become grey. The column is probably a plain decimal, but that still has to be confirmed.

Once the expected failures are tested for explicitly, the try in the style handler has no job left, so I drop it. This also stops the handler from raising and catching an exception for each cell of an affected row every time the grid asks for a style. The cast of the row to DataRowView goes as well, since its result is never used there and its only possible effect is to throw.

I consider showing a message from the style handler and reject it. The handler runs while the grid draws, and a modal dialog at that moment would trigger further drawing and could appear again and again. A background colour is the means the handler already has, and it points at the exact row that is wrong.

The click handler is different, because there the user has asked for something explicitly. Today the row cast, the Tuple cast and the call to adPodgladTowaru.PopUp all share one silent catch. If the first item of the row is not the expected Tuple, or if the preview itself fails, perhaps on its database connection, the user sees nothing and probably just clicks again.

For this handler I separate two causes. If the row does not yield a Tuple with a norm in it, the user gets a sentence in plain Polish saying that the row has no production norm data; an "as" conversion and a null check are enough for that, and the handler returns before it asks for a preview. Any exception that remains, which in practice means the preview failing, reaches the catch, and its message is shown. Both go through PokazBladPodgladu, so each message names the symbol that was clicked.

Turning a silent catch into a visible one means being careful about what can now reach it. The row lookup currently happens on any double-click, before the Ctrl test, so a failure there would now bother a user who never asked for a preview. I move the lookup next to its only use, under the Symbol test. I also require a non-negative RowHandle, the same rule that the style handler applies, because a click on a special row such as a filter row has no item behind it and should stay quiet.

I keep the outer try in the click handler instead of narrowing it to the PopUp call. An exception that escaped a grid event would reach the application's general handler, which is a worse experience than a short warning that names the item. After the lookup moves, very little besides the preview remains inside that try, so the message stays accurate.

Elsewhere in the program, the report form and the report list read the static Naglowek, Obrazek and Opis of this control. None of that is involved, and both handlers keep their names and signatures, so the event wiring, probably in the designer part of the class, needs no change. The column index gets a name, KolumnaOdchylenia, because the bounds check and the lookup must agree on it. The header comment says that every exception is discarded, which would become false, so it has to describe the new behaviour.

A test should pin down the reading first: null, DBNull and an empty string leave the row in its default colour, "brak" turns it grey, 0 keeps the default, 9.99 is green, and 10 is yellow. A grid with ten columns should give grey rows and no exception. For the click, a row whose first item is not the Tuple should produce one warning with its symbol under Ctrl + double-click on Symbol, and none without Ctrl or on a single click. A preview that throws should produce one warning that carries the exception's message.

@@ -3,8 +3,9 @@
  * numeric value from each data row and paints every cell of that row in one of three background
  * bands. The click handler opens an item preview when a Symbol cell is double-clicked with Ctrl
  * held. It reads the item id from a Tuple of NormaProdukcji and a Produkcja array stored in the
- * row's first column. Both handlers discard every exception, so bad row data leaves the default
- * colour or ignores the click.
+ * row's first column. A row whose value cannot be read as a number is painted grey, while an
+ * empty value leaves the default colour. When the preview cannot be opened, the user gets a
+ * message with the item's symbol and the reason.
  */
 using adBazaProdukcja.Encje;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +18,9 @@
     public partial class R_ZestawienieNorm : UserControl
     {
         _Buffor buffor = null;
+
+        // Index of the deviation column in the Columns collection of adGridScheme1.
+        private const int KolumnaOdchylenia = 10;
 
         /// <summary>
         /// Grid read by both event handlers below; it is public, so code outside the control can
@@ -44,19 +48,15 @@
 
         private void adGridScheme1_GridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            try
+            // Negative handles are non-data rows in the grid, such as group rows, which have
+            // no values to colour.
+            if (e.RowHandle >= 0)
             {
-                // Negative handles are non-data rows in the grid, such as group rows, which have
-                // no values to colour.
-                if (e.RowHandle >= 0)
+                decimal? odchylenie;
+
+                if (OdczytajOdchylenie(e.RowHandle, out odchylenie))
                 {
-                    DataRowView dane = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
-
-                    // The column is chosen by its index in the Columns collection, not by field
-                    // name. A null value fails at ToString and a non-numeric one fails at
-                    // Convert.ToDecimal; either way the empty catch leaves the default colour.
-                    decimal odchylenie = Convert.ToDecimal(adGridScheme1.GridView.GetRowCellValue(e.RowHandle, adGridScheme1.GridView.Columns[10]).ToString());
-
+                    // An empty cell gives null, which falls outside every band.
                     // Bands: 0 < odchylenie < 10 green, 10 ≤ odchylenie < 30 yellow, odchylenie ≥ 30 pink; zero and
                     // negative values keep the default colour. For example, 9.99 is green and 10
                     // is yellow.
@@ -106,32 +106,63 @@
                         }
                     }
                 }
+                else
+                {
+                    // Grey marks a row that cannot be judged, so it does not pass for zero.
+                    e.Appearance.BackColor = System.Drawing.Color.LightGray;
+                    e.Appearance.BackColor2 = System.Drawing.Color.LightGray;
+                }
             }
-            catch
-            {
+        }
 
-            }
+        /// <summary>
+        /// Reads the deviation of a data row. An empty cell gives null; the result is false when
+        /// the column is absent or its content is not a number.
+        /// </summary>
+        private bool OdczytajOdchylenie(int rowHandle, out decimal? odchylenie)
+        {
+            odchylenie = null;
+
+            // The column is chosen by its index in the Columns collection, not by field name.
+            if (adGridScheme1.GridView.Columns.Count <= KolumnaOdchylenia)
+                return false;
+
+            string tekst = Convert.ToString(adGridScheme1.GridView.GetRowCellValue(rowHandle, adGridScheme1.GridView.Columns[KolumnaOdchylenia]));
+            if (string.IsNullOrWhiteSpace(tekst))
+                return true;
+
+            decimal wartosc;
+            if (!decimal.TryParse(tekst, out wartosc))
+                return false;
+
+            odchylenie = wartosc;
+            return true;
         }
 
         private void adGridScheme1_GridView_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
             try
             {
-                // Only double-clicks act; a single click falls through and does nothing.
-                if (e.Clicks == 2)
+                // Only double-clicks on data rows act; a single click or a click on a special row
+                // falls through and does nothing.
+                if (e.Clicks == 2 && e.RowHandle >= 0)
                 {
-                    DataRowView dane = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
-
                     // ModifierKeys is read at the moment the event is handled, so Ctrl must still
                     // be held when the second click lands.
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
                         if (e.Column.FieldName == "Symbol")
                         {
-                            // The first item of the row is expected to be the Tuple. Any other
-                            // type makes the cast throw, and the catch below turns the click into
-                            // a no-op.
-                            var selected = (Tuple<NormaProdukcji, adBazaProdukcja.Encje.Produkcja[]>)dane.Row.ItemArray[0];
+                            // The first item of the row is expected to be the Tuple. Anything else
+                            // is reported to the user and no preview is opened.
+                            DataRowView dane = adGridScheme1.GridView.GetRow(e.RowHandle) as DataRowView;
+                            var selected = dane == null ? null : dane.Row.ItemArray[0] as Tuple<NormaProdukcji, adBazaProdukcja.Encje.Produkcja[]>;
+
+                            if (selected == null || selected.Item1 == null)
+                            {
+                                PokazBladPodgladu(e, "Wiersz nie zawiera danych normy produkcji.");
+                                return;
+                            }
 
                             //wyświetlanie podglądu towaru
                             adKontrolkiADVv2.adPodgladTowaru.PopUp(selected.Item1.Id_Tw, Program.BazaMagazyn.BazaSQL, Program.BazaMagazyn);
@@ -139,10 +170,21 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                PokazBladPodgladu(e, ex.Message);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Tells the user which item could not be previewed and why.
+        /// </summary>
+        private void PokazBladPodgladu(RowCellClickEventArgs e, string przyczyna)
+        {
+            string symbol = Convert.ToString(adGridScheme1.GridView.GetRowCellValue(e.RowHandle, e.Column));
+
+            MessageBox.Show(this, "Nie można otworzyć podglądu towaru \"" + symbol + "\"." + Environment.NewLine + przyczyna,
+                "Podgląd towaru", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
